There is no way to play the current level again. The service can start a level from the category buttons, step to the next or previous level, or start an endless run. But a "retry" or "play again" button has nothing to call that simply replays where the player is. In endless mode the run cannot be restarted without the original command being published again. I want one public call that restarts the current level, or restarts the endless run over the same group. It should report whether anything happened, so the UI can grey the button out when nothing has been played yet.

The service has three ways into play today. PlayCategoryButton sets a standard level and switches to the standard system. PlayLevel moves the current system by a LevelDirection. PlayExternalCategoryCommnadHandler builds a fresh EndlessLevelManager from the command's CategoryGroup and sets the endless system to level 0. Each of these publishes a RequestMainMenuScreenCommand for the play screen through RequestPlayScreen, and only after a level has really been set. None of them plays the level the player is already on.

For a standard level, a retry could almost be faked by calling PlayCategoryButton with the same ids again. But after PlayLevel has moved a few steps, the caller would have to track those ids itself. For endless play it is worse: the only entry point takes a PlayExternalCategoryCommnad, and the service forgets that command as soon as the handler returns. A retry button would have to rebuild and republish it.

I add a public RestartLevel that returns a bool. It returns false when nothing has been played since Setup, and true when it republished the play screen. The return value matters because a retry button on a menu can exist before any level has started, and the UI should be able to tell that nothing happened. This follows the existing rule that at an edge nothing is published.

To know whether anything has been played, I considered checking CurrentLevelSystem.CurrentLevel against null. However, uFrameLevel is only ever built here with an object initializer, and I would rather not rest the check on it being a reference type. I keep a private flag instead, set inside RequestPlayScreen. Every path that publishes the play screen goes through that method, and each one only reaches it after a level was successfully set. So the flag means exactly "a level has been started", and Setup clears it.

For endless play, the service needs the group of the current run. I keep the whole PlayExternalCategoryCommnad that started the run in a private field, set in the handler. The handler's body moves into a private StartEndlessRun, which the handler and RestartLevel share. An endless restart therefore builds a new EndlessLevelManager over the same group, switches to the endless system and sets level 0, as a fresh start does. Restarting the run, rather than replaying the current endless level, fits how the handler already treats endless play: each start is a fresh run at level 0. Restart does not call the base handler a second time, because it is not a new command arriving.

Setup also clears the stored command, so a re-setup kernel does not restart a stale run. If some other code sets CurrentLevelSystem to the endless system without going through the handler, the command field could be null. In that case RestartLevel falls back to simply republishing the play screen instead of calling StartEndlessRun with null.

The existing public signatures stay as they are. PlayCategoryButton and PlayLevel still return void and behave the same, so the category button listener and the "next level" binding compile and act as today. The only change in what they do is that, after a successful set, the new flag becomes true. Instance, CurrentLevelSystem, StandardLevelSystem and LevelSelectRoot are untouched, so the fixture and scene code reading them see the same values.

Two examples. Right after Setup, RestartLevel returns false and publishes nothing, because the flag is false. After PlayCategoryButton(2, playMode, 0) succeeds, the standard system holds that level. RestartLevel then returns true and publishes one request with ScreenType set to typeof(PlayScreenViewModel); the current level stays where it was. After an endless command for some group, then PlayLevel(LevelDirection.Next) moving to level 1, RestartLevel puts the endless system back at a fresh uFrameLevel with LevelId 0, a descriptor from a new manager's GetDescriptor(0), and publishes the play screen again.

A test should pin down several cases. RestartLevel returns false and publishes nothing right after Setup. After a standard start, it leaves CurrentLevelSystem and its current level unchanged while publishing once. After an endless start followed by a step forward, the level id returns to 0 and CurrentLevelSystem is still the endless system. A failed PlayCategoryButton on a missing level must not make a later RestartLevel return true.

@@ -9,6 +9,16 @@
     public class LevelManagerService : LevelManagerServiceDeclarace
     {
         public static LevelManagerService Instance;
+
+        /// <summary>
+        /// The command that started the current endless run, kept so the run can be restarted.
+        /// </summary>
+        private PlayExternalCategoryCommnad _lastEndlessCommand;
+
+        /// <summary>
+        /// True once any level has been started and the play screen requested.
+        /// </summary>
+        private bool _hasPlayedLevel;
 
         /// <summary>
         /// Builds both level systems from the group lists set on the kernel scene; the standard one
@@ -23,6 +33,8 @@
             EndlessLevelSystem = new EndlessLevelSystem(EndlessCategoryGroups);
             EndlessLevelSystem.Init();
             CurrentLevelSystem = StandardLevelSystem;
+            _lastEndlessCommand = null;
+            _hasPlayedLevel = false;
         }
 
         /// <summary>
@@ -61,11 +73,42 @@
         }
 
         /// <summary>
+        /// Plays the current level again without moving. In endless play this starts a fresh run
+        /// over the same group at level 0. Returns false, publishing nothing, when no level has
+        /// been started yet.
+        /// </summary>
+        public bool RestartLevel()
+        {
+            if (!_hasPlayedLevel)
+            {
+                return false;
+            }
+            if (CurrentLevelSystem == EndlessLevelSystem && _lastEndlessCommand != null)
+            {
+                StartEndlessRun(_lastEndlessCommand);
+            }
+            else
+            {
+                RequestPlayScreen();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Endless play starts at level 0 of a fresh endless run over the group's categories.
         /// </summary>
         public override void PlayExternalCategoryCommnadHandler(PlayExternalCategoryCommnad data)
         {
             base.PlayExternalCategoryCommnadHandler(data);
+            _lastEndlessCommand = data;
+            StartEndlessRun(data);
+        }
+
+        /// <summary>
+        /// Switches to the endless system at level 0 of a fresh run over the command's group.
+        /// </summary>
+        private void StartEndlessRun(PlayExternalCategoryCommnad data)
+        {
             var endlessLevelManager = new EndlessLevelManager
             {
                 EndlessCategoryGroup = data.CategoryGroup,
@@ -82,6 +125,7 @@
 
         private void RequestPlayScreen()
         {
+            _hasPlayedLevel = true;
             Publish(new RequestMainMenuScreenCommand() { ScreenType = typeof(PlayScreenViewModel) });
         }
     }
